The dialog window contract reports every answer through Closed or ClosedWithArg, and neither says which dialog was answered. A subscriber that stays attached after its own dialog is answered also receives the answer to the next one, so a confirmation meant for something harmless can run an action such as deleting chat history.

Callers need a way to receive the answer to one dialog only, exactly once, whichever of the two events carries it, and to withdraw before it arrives. The contract should explain this, especially for dialogs that confirm something destructive. Existing subscribers and implementers must keep working unchanged.

The contract has two events for answers. Closed carries a WindowButtonType, and ClosedWithArg carries a WindowButtonType and an object. Neither signature holds anything that identifies the dialog. The header calls this the central modal dialog contract, with each Show method opening one fixed kind of dialog, so a single controller instance probably serves many dialogs one after another, and all their answers arrive on the same pair of events.

That makes the ordinary way of subscribing a trap. A caller attaches a handler with +=, calls a Show method and waits. Unless it remembers to detach, the handler is still there when somebody opens the next dialog, and it reads that answer as its own. Nothing in the contract warns about this; Closed has no comment at all, and the comment on ClosedWithArg speaks only of the cast from object.

Take an example. One screen attaches a handler that clears the conversation when the confirming button arrives, then calls ShowDeletePrivateChatHistory. The player cancels, and the handler stays attached. Later another screen calls ShowRemoveAllExpiredChunksDialog and the player confirms. With a plain subscription the first handler runs twice: once with the cancelling button, and once with the confirming button that belongs to the chunks question, so it deletes the history after the player declined. With a subscription good for one answer it runs once, with the cancelling button, and the second answer never reaches it.

The direct cure would be to put the identity of the dialog into the events. That changes the delegate types, and every subscriber and every raise would have to follow. Adding new members to the interface is no better. DialogWindowController supplies the Show methods as public members, and IUserInfoWindowController extends this interface, so a new abstract member would break whatever implements either of them until it is written there as well. Default interface bodies would avoid that, but they need a language version and a runtime that this project may well not have.

Extension methods over IDialogWindowController fit better. They need only the two events that the contract already exposes, they work for any implementer, and they are available on IUserInfoWindowController too because it derives from the same interface. They rest on plain delegates and closures, so the existing System import is enough. I put them in a static class, DialogWindowAnswers, beside the interface in the same namespace, where anyone who can name the interface finds them without another import.

The first idea is a helper that listens to Closed alone, but it brings the same fault back in a quieter form. The header says the answer comes through Closed or through ClosedWithArg, and the signatures of the Show methods do not tell which. If a caller waits on Closed while its dialog answers through ClosedWithArg, the handler stays pending and takes the next dialog's answer. So the subscription has to listen to both events and let go of both as soon as either fires. OnNextClosedWithArg does that and hands over the button together with the argument, while OnNextClosed is the short form for callers that care only about the button.

The argument needs a defined value when the answer arrives through Closed, and null is the honest one. If ClosedWithArg is raised with an argument of 5, OnNextClosedWithArg passes the button and 5, and OnNextClosed passes the button and drops the 5. If Closed is raised, the handler of OnNextClosedWithArg gets the button and null. I keep the argument typed as object and do not invent a generic cast, because a wrong type would then have to be either swallowed or thrown from inside the helper, and the subscriber is the one who knows which dialog it opened.

Order inside the handler matters. Detaching has to come before the caller's handler runs, because that handler may well open a follow-up dialog, and if that one were answered immediately the old subscription would still be live. It also means that an exception in the handler does not leave the subscription behind. A handler that subscribes again for the follow-up dialog is safe as well: delegate lists are immutable, so the raise in progress does not call the newly attached one.

There must also be a way out when no answer is wanted any more, for instance when the screen that asked goes away first. Both methods therefore return an Action that detaches. Calling it after the answer has arrived is harmless, since removing a delegate that is not attached does nothing. One limit remains: if another subscriber calls it in the middle of a raise, that raise may still reach the handler.

One point has to be checked in DialogWindowController: whether any dialog raises both events for a single close. The helper still calls the handler only once in that case, but if Closed comes first the argument is lost and the handler sees null. The wording in the header suggests one or the other, so I accept this and state the null in the comment.

The comments matter as much as the helper, since the events stay public. Closed should say that it does not identify the dialog and that a handler remains attached until it is removed. I also add short notes to ShowDeletePrivateChatHistory, ShowOptionsRestoreDefaultsDialogWindow and ShowRemoveAllExpiredChunksDialog, because by their names a stray confirmation there costs the player something. Existing subscribers keep exactly the behaviour they have, which also means that each one remains exposed until it moves over.

Tests can use a small fake that implements the interface and raises the events by hand. They should pin down that two raises of Closed call the handler once, that a raise of ClosedWithArg followed by one of Closed also calls it once, that the argument arrives intact or as null, that the returned action prevents any call, and that a handler which subscribes again receives only the following answer.

@@ -3,6 +3,8 @@
  * values to display, such as minutes and seconds, amounts, nicknames, a market URL or positions.
  * The answer comes back through Closed with the pressed button, or through ClosedWithArg with an
  * extra object. IUserInfoWindowController and IDialogCheckboxWindowController extend it.
+ * Neither event says which dialog was answered, so a caller that wants the answer to one dialog
+ * only should subscribe through DialogWindowAnswers, declared below the interface.
  */
 namespace Planet.Controller.Shared.Windows.DialogWindow
 {
@@ -13,11 +15,17 @@
 
     public interface IDialogWindowController : IModalBaseViewController
     {
+        /// <summary>
+        /// Does not identify the answered dialog. A handler attached here stays attached until it is
+        /// removed and also receives the answers to later dialogs; use OnNextClosed to get a single
+        /// answer.
+        /// </summary>
         event Action<WindowButtonType> Closed;
 
         /// <summary>
         /// The argument is typed only as object, so subscribers must cast it to whatever the shown
-        /// dialog passes.
+        /// dialog passes. Like Closed, it does not identify the dialog; use OnNextClosedWithArg to
+        /// get a single answer.
         /// </summary>
         event Action<WindowButtonType, object> ClosedWithArg;
 
@@ -32,6 +40,10 @@
         /// </summary>
         void ShowConfirmationSendReportWithoutEmailDialog(Couple<string, string> reportData);
 
+        /// <summary>
+        /// Confirms a deletion, so take the answer with OnNextClosed: a handler left on Closed would
+        /// also react to the next dialog.
+        /// </summary>
         void ShowDeletePrivateChatHistory();
 
         void ShowDeviceBannedErrorDialog();
@@ -60,6 +72,9 @@
 
         void ShowNotEnoughTeleportScrollDialog();
 
+        /// <summary>
+        /// Confirms the loss of the current options, so take the answer with OnNextClosed.
+        /// </summary>
         void ShowOptionsRestoreDefaultsDialogWindow();
 
         void ShowPermanentlyBannedUserErrorDialog();
@@ -74,6 +89,9 @@
 
         void ShowRecordingVideoWithoutFacebookDialog();
 
+        /// <summary>
+        /// Confirms a removal, so take the answer with OnNextClosed.
+        /// </summary>
         void ShowRemoveAllExpiredChunksDialog();
 
         /// <summary>
@@ -114,4 +132,52 @@
         /// </summary>
         void ShowWrongParentalPassword();
     }
+
+    /// <summary>
+    /// Subscriptions that end with the first answer, whichever of the two events carries it.
+    /// Subscribe right before calling the Show method. The returned action withdraws the
+    /// subscription and may be called at any time, even after the answer.
+    /// </summary>
+    public static class DialogWindowAnswers
+    {
+        public static Action OnNextClosed(
+            this IDialogWindowController dialogWindow,
+            Action<WindowButtonType> handler)
+        {
+            return dialogWindow.OnNextClosedWithArg((button, arg) => handler(button));
+        }
+
+        /// <summary>
+        /// The argument is null when the answer comes through Closed.
+        /// </summary>
+        public static Action OnNextClosedWithArg(
+            this IDialogWindowController dialogWindow,
+            Action<WindowButtonType, object> handler)
+        {
+            Action<WindowButtonType> onClosed = null;
+            Action<WindowButtonType, object> onClosedWithArg = null;
+
+            Action detach = () =>
+            {
+                dialogWindow.Closed -= onClosed;
+                dialogWindow.ClosedWithArg -= onClosedWithArg;
+            };
+
+            // Detach first: the handler may open another dialog.
+            onClosed = button =>
+            {
+                detach();
+                handler(button, null);
+            };
+            onClosedWithArg = (button, arg) =>
+            {
+                detach();
+                handler(button, arg);
+            };
+
+            dialogWindow.Closed += onClosed;
+            dialogWindow.ClosedWithArg += onClosedWithArg;
+            return detach;
+        }
+    }
 }
